When several source bars arrive before the moving indicator gets to handle the first of them, for example while it is still busy with a full load, it fills in only the newest bar. The bars in between are never computed, so both the value line and its average keep a hole until the next full load.

Missed bars should be computed correctly in both series as soon as the next new-bar notification is handled. Because earlier bars then change too, listeners should get the loading-accomplished notification before the usual new-bar one. Ordinary one-bar updates should behave as they do now.

The new-bar handler decides which bar to compute from sender.SeriesLength - 1, read after it has entered the lock. That index is the newest bar at the moment of handling, which is not necessarily the bar the notification was raised for. As long as every bar is handled before the next one arrives, the two are the same and nothing goes wrong.

They stop being the same when the handler has to wait. The data handlers and the settings setter all take the instance lock, and the full load runs its whole loop inside it. If the source grows while that loop runs, the load does not notice, because it reads the length once at the start. The notifications for the new bars queue up on the lock, assuming they come from another thread, which the locking suggests they probably do.

Take period 10 and a load that starts with 100 bars. Two bars arrive during the loop, so the source ends up with 102. The load hands over indices 0 to 99. The first waiting notification then reads a length of 102, gets last = 101 and writes index 101. The second reads the same length and writes index 101 again. Nobody ever writes index 100, in either series.

The cause is that the indicator keeps no record of how far its own output reaches. Each notification looks only at the source, so a jump of two looks exactly like a step of one. What is needed is one remembered number: the index at which the next new bar is expected. After a load of 100 bars that number is 100, and after writing bar 100 it is 101.

With that number the test is a single comparison. If last is greater than the expected index, at least one bar lies between the computed ones and the newest, and it has been missed. If last equals the expected index, this is the ordinary next bar. If last is smaller, it is a repeated notification for a bar already written, and writing it again is what happens today, so I leave that alone.

The obvious remedy is to loop from the expected index up to last and write each bar with SetData. I decide against it because of the average. CalculateAverage receives a vector over series 0 and no index, so which bar it averages for depends on where that vector ends. Whether the vector ends at the bar just written depends on how the storage behind SetData grows, and I would have to check that before trusting a backfill. A quietly wrong average would be worse than a hole.

Using timePoint to find the bar the notification was meant for has the same weakness, and it also relies on every single notification arriving. The full load already has the correct answer: it builds the values in order, averages after each append, and passes open and close times along with the results. So on a gap I run that same calculation over the whole source. It costs a pass over the history, but only when bars were actually missed.

To share it, the load's body becomes a private method, RebuildHistory, which takes the sender, the checked provider and the number of bars. Each handler still does its own CheckDataProvider call with its own text, so that part does not move. The length is passed in instead of being read again inside, so the bars that are built and the index recorded afterwards always agree, even if the source grows once more in the meantime.

In the example, the load now leaves the expected index at 100. The first waiting notification sees last = 101, which is greater than 100, rebuilds all 102 bars and sets the expected index to 102. The second sees last = 101 again, which is not greater than 102, and simply rewrites the newest bar. Index 100 holds a proper value and average. When only one bar arrived, last is 100, no gap is found and the incremental path runs as before.

The warm-up cutoff needs no special care. Suppose period is 10, the expected index is 8 and the source jumps to 12 bars, so last is 11. Today only index 11 is written. With the rebuild, indices 8 and 9 get NaN and 10 and 11 are calculated, because the loop keeps the same comparison of the index with period that the incremental branch uses.

Two situations have no meaningful expected index. One is a fresh instance that has not been loaded; the other is the moment after the settings change, when both series still belong to the old provider and period until the recalculation is done. Comparing an old count with a new provider's length could trigger a pointless rebuild. I use -1 as an unknown marker for both, set as the field's initial value and again inside the setter's lock. While it is unknown, a notification writes only the newest bar, as today, and then starts the tracking.

The expected index moves only after the series have been written. If a calculation throws halfway through a new bar, the number stays where it was, so the following bar looks like a gap and the rebuild repairs the failed one as well. A source that caps its length would stop producing larger indices, and then no gap can be seen this way; such a source gets today's behaviour, which I accept.

Listeners matter too. A new-bar notification probably makes them look at the end of the series only, yet a rebuild has replaced everything through SetSeries. The load path follows SetSeries with the base OnLoadingAccomplished call, so after a rebuild I make that same call first and then the usual base OnNewSeriesData. Both stay outside the lock, as the present notification does. An update without a gap raises only the new-bar notification.

A test should load 100 bars, let the source grow to 102, deliver one notification and compare both series, index by index, with those of a fresh load of the same 102 bars. It should also check that the loading notification comes before the new-bar one in that case, and that it does not appear at all for a single-bar step. A third case should put the gap across the cutoff, and a fourth should change the settings and send a bar before the recalculation, expecting no rebuild.

@@ -2,8 +2,10 @@
  * Computes a two-series indicator from one source series. Series 0 holds a per-bar value from
  * CalculateValue, and series 1 holds an average of series 0 from CalculateAverage; both stay NaN
  * for the first period bars. OnLoadingAccomplished builds both series for the whole loaded history
- * and passes them to SetSeries, while OnNewSeriesData fills in only the newest bar. The Settings
- * property reads and writes provider, signature and period as a SingleValueSettings. The data
+ * and passes them to SetSeries. OnNewSeriesData fills in only the newest bar when it directly
+ * follows the last one written; when bars in between were missed, it rebuilds the whole history
+ * in the same way as a load and announces it as one. The Settings property reads and writes
+ * provider, signature and period as a SingleValueSettings. The data
  * handlers and the settings setter all lock the instance, so period and provider cannot change
  * during a calculation.
  */
@@ -64,6 +66,11 @@
 					SetDataProvider(0, s.getDataProviderName());
 					Signature = s.getSignature();
 					period = s.Period;
+
+					// Until the recalculation is done both series still belong to the old settings,
+					// and the new provider may hold a different number of bars, so the old position
+					// must not be used to look for missed bars.
+					expectedBar = UnknownBar;
 				}
 				
 				// Recalculate is reached only when valid settings were supplied, and it runs after
@@ -175,6 +182,19 @@
 		/// </summary>
 		private int period = 10;
 
+		/// <summary>
+		/// Value of expectedBar while it is not known where the next bar belongs: before the first
+		/// load or new bar, and right after the settings were replaced.
+		/// </summary>
+		private const int UnknownBar = -1;
+
+		/// <summary>
+		/// Index at which the next new source bar is expected, one past the newest bar written to
+		/// both series. A newest bar beyond this index means that bars were missed. It is read and
+		/// written only under the instance lock.
+		/// </summary>
+		private int expectedBar = UnknownBar;
+
 		#endregion
 		#region Constructor
 
@@ -196,15 +216,28 @@
 
 		public override void OnNewSeriesData(IDataCacheAccessProvider sender, System.Int64 timePoint)
 		{
+			bool historyRebuilt;
+
 			lock (this)
 			{
 				IDataCacheAccessProvider datahandler = (IDataCacheAccessProvider) CheckDataProvider(sender, TextStore.ReadText2814x30());
 
-				// Only the newest bar is recomputed. With period 10 and a 10-bar source, last is
-				// 9, which is below period, so both outputs are NaN; at 11 bars, last is 10 and a
-				// value is calculated.
+				// Several bars may have arrived while this handler waited for the lock. After a
+				// load of 100 bars, expectedBar is 100: last = 100 is the ordinary next bar, but
+				// last = 101 means that bar 100 was never written.
 				int last = sender.SeriesLength - 1;
-				if (last >= period)
+				historyRebuilt = expectedBar != UnknownBar && last > expectedBar;
+
+				// Without a gap only the newest bar is recomputed. With period 10 and a 10-bar
+				// source, last is 9, which is below period, so both outputs are NaN; at 11 bars,
+				// last is 10 and a value is calculated.
+				if (historyRebuilt)
+				{
+					// CalculateAverage takes no bar index, so missed bars are not patched in one by
+					// one; the whole history is built in order instead.
+					RebuildHistory(sender, datahandler, last + 1);
+				}
+				else if (last >= period)
 				{
 					double value = CalculateValue(datahandler, last);
 					
@@ -223,10 +256,17 @@
 					SetData(last, 0, double.NaN);
 					SetData(last, 1, double.NaN);
 				}
+
+				// Moved on only after the series were written: if a calculation throws, the next
+				// bar is seen as a gap and the failed one is computed again.
+				expectedBar = last + 1;
 			}
 			
-			// The base notification runs outside the lock, after both series already hold the new
-			// bar.
+			// The base notifications run outside the lock, after both series already hold the new
+			// bar. A rebuild has replaced earlier bars too, so it is first announced like a load.
+			if (historyRebuilt)
+				base.OnLoadingAccomplished(sender);
+
 			base.OnNewSeriesData(sender, timePoint);
 		}
 
@@ -240,51 +280,67 @@
 			{
 				IDataCacheAccessProvider datahandler = (IDataCacheAccessProvider) CheckDataProvider(sender, TextStore.ReadText2542x42());
 
-				// All four lists are pre-sized to the source length, so index i lines up with
-				// source bar i in each of them.
-				int length            = sender.SeriesLength;
-				System.Collections.Generic.List<long>  openTimeSeries  = new System.Collections.Generic.List<long>(length);
-				System.Collections.Generic.List<long>  closeTimeSeries = new System.Collections.Generic.List<long>(length);
-				System.Collections.Generic.List<double> valueSeries    = new System.Collections.Generic.List<double>(length);
-				System.Collections.Generic.List<double> averageSeries  = new System.Collections.Generic.List<double>(length);
-
-				// One vector over valueSeries is created before the loop and reused. It is passed
-				// to CalculateAverage just after each value is appended, which matches the
-				// store-then-average order of OnNewSeriesData.
-				DoubleDataVector valueVector = Helper.GetDoubleDataVector(valueSeries);
-
-				for (int i = 0; i < length; i ++)
-				{
-					openTimeSeries. Add(sender.GetBarOpenTime(i));
-					closeTimeSeries.Add(sender.GetBarCloseTime(i));
-
-					// Indices below period get NaN in both outputs, the same cutoff as the
-					// incremental path, so a bulk load and bar-by-bar updates agree.
-					if (i < period)
-					{
-						valueSeries.Add(double.NaN);
-						averageSeries.Add(double.NaN);
-					}
-					else
-					{
-						valueSeries.Add(CalculateValue(datahandler, i));
-						averageSeries.Add(CalculateAverage(valueVector));
-					}
-				}
-
-				Helper.ReleaseDoubleDataVector(valueVector);
-				
-				System.Collections.Generic.List<System.Collections.Generic.List<double>> resultSeries = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
-
-				resultSeries.Add(valueSeries);
-				resultSeries.Add(averageSeries);
-				
-				// The result lists are ordered value first, then average, matching series indices
-				// 0 and 1.
-				SetSeries(resultSeries, openTimeSeries, closeTimeSeries);
+				// The length is read once. Bars that arrive during the rebuild lie at or beyond
+				// expectedBar, so OnNewSeriesData finds out if any of them was skipped.
+				int length = sender.SeriesLength;
+				RebuildHistory(sender, datahandler, length);
+				expectedBar = length;
 			}
 
 			base.OnLoadingAccomplished(sender);
+		}
+
+		#endregion
+
+		#region RebuildHistory
+
+		/// <summary>
+		/// Computes both series for the first length bars of the source and passes them to
+		/// SetSeries. The caller holds the instance lock and updates expectedBar afterwards.
+		/// </summary>
+		private void RebuildHistory(IDataCacheAccessProvider sender, IDataCacheAccessProvider datahandler, int length)
+		{
+			// All four lists are pre-sized to the given length, so index i lines up with source
+			// bar i in each of them.
+			System.Collections.Generic.List<long>   openTimeSeries  = new System.Collections.Generic.List<long>(length);
+			System.Collections.Generic.List<long>   closeTimeSeries = new System.Collections.Generic.List<long>(length);
+			System.Collections.Generic.List<double> valueSeries     = new System.Collections.Generic.List<double>(length);
+			System.Collections.Generic.List<double> averageSeries   = new System.Collections.Generic.List<double>(length);
+
+			// One vector over valueSeries is created before the loop and reused. It is passed to
+			// CalculateAverage just after each value is appended, which matches the
+			// store-then-average order of OnNewSeriesData.
+			DoubleDataVector valueVector = Helper.GetDoubleDataVector(valueSeries);
+
+			for (int i = 0; i < length; i ++)
+			{
+				openTimeSeries. Add(sender.GetBarOpenTime(i));
+				closeTimeSeries.Add(sender.GetBarCloseTime(i));
+
+				// Indices below period get NaN in both outputs, the same cutoff as the
+				// incremental path, so a rebuild and bar-by-bar updates agree.
+				if (i < period)
+				{
+					valueSeries.Add(double.NaN);
+					averageSeries.Add(double.NaN);
+				}
+				else
+				{
+					valueSeries.Add(CalculateValue(datahandler, i));
+					averageSeries.Add(CalculateAverage(valueVector));
+				}
+			}
+
+			Helper.ReleaseDoubleDataVector(valueVector);
+
+			System.Collections.Generic.List<System.Collections.Generic.List<double>> resultSeries = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+
+			// The result lists are ordered value first, then average, matching series indices 0
+			// and 1.
+			resultSeries.Add(valueSeries);
+			resultSeries.Add(averageSeries);
+
+			SetSeries(resultSeries, openTimeSeries, closeTimeSeries);
 		}
 		#endregion
     }
